A multipoint record that has already given out a label point keeps giving it out after its shape is replaced or emptied, so the label can land on another feature's position. The label point should always belong to the current shape, and a shape without points should have none.

GetLabelPoint stores a point the first time it finds one, and from then on labelPointCached blocks any further assignment to labelPoint. The current first point is still fetched on every call, then thrown away. Write takes its final LabelX and LabelY from this method, so a record whose featureShape has changed since an earlier call is written with its own data but a stale label. There is a second flaw in the same lines: GetPoint(0,0) is called before count is looked at, so an empty shape is asked for a point it does not have. That probably throws, though GetPoint itself still has to be checked.

Take a first shape starting at 10,20 and then a second one starting at 30,40 on the same record. Today both calls return 0 and give 10,20; with the change the second gives 30,40. If the second shape is empty and GetPoint tolerates the request, today's result is again 0 with 10,20. Afterwards it is -1, point stays untouched, and Write leaves labelPt at 0,0.

I considered remembering which shape the stored point came from, but that misses a shape whose points are altered in place. Since the present code already queries the shape on every call, the flag saves no work, and refreshing it from the current point count is simpler and always right. When featureShape is null I keep today's behaviour: the last known point is returned if there is one, otherwise -1. The comments in Write speak of a point that was ever cached, so they need to follow the new rule.

The codec creates these records with new MapMultiPointRecord(); whether it reuses one across features still has to be checked, and a record that only ever sees one unchanged, non-empty shape gets the same label as before. A test should pin down shape replacement, replacement by an empty shape, an empty shape on a fresh record, and a null shape after a successful call.

@@ -93,13 +93,13 @@
                 rec.CompressedOrigin = compressionOrigin;
                 rec.DataSize = (uint)(buffer.sVqd);
                 rec.SetBounds(boundingRect);
-                // GetLabelPoint returns -1 only when no point was ever cached and the shape has
-                // none. In that case labelPt keeps its new Point() value of 0,0.
+                // GetLabelPoint returns -1 here only when the current shape has no points. In that
+                // case labelPt keeps its new Point() value of 0,0.
                 if (self.GetLabelPoint(ref firstPoint) !=-1  )
                 {
                     labelPt  = context.mVVO(firstPoint,false );
                 }
-                // These replace the values set in the loop. They hold the cached first point when
+                // These replace the values set in the loop. They hold the shape's first point when
                 // there is one, and 0,0 when there is none.
                 rec.LabelX = labelPt.X;
                 rec.LabelY = labelPt.Y;
@@ -134,30 +134,22 @@
         }
 
         /// <summary>
-        /// Copies the first point of part 0 into point and returns 0. It returns -1, leaving point
-        /// untouched, when nothing is cached and there is no shape or no point. The first success
-        /// fixes the value for every later call.
+        /// Copies the first point of part 0 of the current shape into point and returns 0. It
+        /// returns -1, leaving point untouched, when the shape has no points. Without a shape the
+        /// last point found is used, or -1 is returned when there is none.
         /// </summary>
         public int GetLabelPoint(ref DRAROVEL_Point point)
         {
             unchecked
             {
-                DRAROVEL_Point first;
-                int count;
-                first = default (LorlaRel.RENNORIX.DRAROVEL_Point);
                 if (featureShape !=null )
                 {
-                    count = featureShape .GetNumPoints ();
-                    first = featureShape.GetPoint(0,0);
-                }
-                else
-                {
-                    count = 0;
-                }
-                if (!labelPointCached &&count >0 )
-                {
-                    labelPoint = first;
-                    labelPointCached = true;
+                    // Refreshed on every call, so a replaced or emptied shape never keeps an old label.
+                    labelPointCached = featureShape .GetNumPoints () >0;
+                    if (labelPointCached )
+                    {
+                        labelPoint = featureShape.GetPoint(0,0);
+                    }
                 }
                 if (!labelPointCached )
                 {
